When a controller's doors already list readers, saving puts every placed reader that no door lists onto the first door, even if a side there or on another door has no reader. One side ends up crowded while others stay empty. Such readers should take the existing empty sides first, in door order, and only the surplus should go to the first door. The warning text should say so.

The readers in `unassigned` are those whose `SiteDesignerLinkId` is missing from `linkIds`. Today the loop over them picks a side purely from the index: even goes to `door.sideA`, odd to `door.sideB`, and `door` is always the first door, as the warning text says. Nothing checks whether a side already holds a reader or whether another door has an empty one. The index starts at zero on every save, so the first newcomer always lands on side A, which is the side most likely to be occupied.

Two examples show it. With one door holding reader a on side A and nothing on side B, a newly placed c currently gives side A two readers, a and c, and leaves B empty; I want A to hold a and B to hold c. With a first door holding a and b, and a second door whose two sides exist but are empty, newcomers c and d currently make the first door a, c and b, d. They should instead go to side A and side B of the second door, leaving the first door at one reader per side.

I collect the empty sides once, before the loop, into a queue ordered by door and then side A before side B. Each reader that yields a settings item takes the next side from it. Merely choosing the less crowded side of the first door would fix the first example but not the second. When the queue runs dry, the surplus alternates on the first door starting at side A, so a controller with every side occupied gets the same placement as now, provided every device can be turned into an item. A device for which `GetSettingsItemFromDevice` returns null no longer uses up a turn, because neither the queue nor the surplus counter moves for it.

Absent sides need a decision. The first door's missing side B is created just above the loop, and side A is probably guarded the same way, so both count as empty there. On later doors I leave a null side alone, since it probably means the door has no such side in the model, and inventing one would alter the saved settings more than necessary. A side that exists but has a null `readers` list counts as empty, and the list is created when the side is used. This placement is still a guess about the real installation, so the message stays a warning and only its wording changes. The method summary also has to stop claiming that everything goes to the first door.

A test should pin both examples, plus a full controller with three newcomers, which go A, B, A on the first door, and a later door with a null side that stays null. It should also save twice and confirm that nothing moves the second time: once listed, a reader's link id is in `linkIds` and it drops out of `unassigned`. Controllers whose doors list no readers are outside this change.

@@ -137,7 +137,8 @@
     /// Reconciles each physical access controller's doors with devices placed in the document:
     /// readers already listed on doors are bound to elements through stored link ids, stale or
     /// foreign bindings are cleared, and placed devices hosted by the controller but missing from
-    /// its doors are appended to the first door. Runs outside any transaction because
+    /// its doors are added: to empty door sides first when the doors already list readers, with any
+    /// surplus on the first door, otherwise all to the first door. Runs outside any transaction because
     /// ReadCameraInfos opens one when called with a null transaction.
     /// </summary>
     private static void SaveDoorsToRevitStorage(UIDocument doc, SiteDesignerSettings settings)
@@ -363,9 +364,9 @@
 
                 if (unassigned.Count > 0)
                 {
-                    // The added readers are not checked against the one-per-side expectation; all
-                    // go to the first door.
-                    Logger.Warning($"- found {unassigned.Count} readers that are not assigned to a door - adding them to the first door");
+                    // Which door a reader really belongs to is unknown here, so the placement is a
+                    // guess that the user may have to correct.
+                    Logger.Warning($"- found {unassigned.Count} readers that are not assigned to a door - adding them to empty door sides, any surplus to the first door");
 
                     if (controller.doors.Count == 0)
                     {
@@ -385,17 +386,28 @@
                     // The same guard for side B.
                     if (door.sideB == null) door.sideB = new DoorSide() { readers = new List<SettingsItem>() };
 
-                    // Alternates by index: even to side A, odd to side B, so three devices go A,
-                    // B, A. A device whose item cannot be built still uses up its index.
-                    for (int i = 0; i < unassigned.Count; i++)
-                    {
-                        var settingsItem = GetSettingsItemFromDevice(unassigned[i].Element, unassigned[i].Info);
+                    // Existing sides without readers, in door order and side A before side B. A
+                    // side that is absent on a later door stays absent.
+                    var freeSides = new Queue<DoorSide>(controller.doors
+                        .SelectMany(_ => new[] { _.sideA, _.sideB })
+                        .Where(_ => _ != null && !(_.readers ?? Enumerable.Empty<SettingsItem>()).Any()));
+
+                    // Readers left over when no side is free alternate on the first door, starting
+                    // with side A. A device whose item cannot be built uses up no side.
+                    int nSurplus = 0;
+                    foreach (var device in unassigned)
+                    {
+                        var settingsItem = GetSettingsItemFromDevice(device.Element, device.Info);
                         if (settingsItem != null)
                         {
-                            if ((i & 0b1) == 0)
-                                door.sideA.readers.Add(settingsItem);
-                            else /* (i & 0b1) == 1 */
-                                door.sideB.readers.Add(settingsItem);
+                            DoorSide side;
+                            if (freeSides.Count > 0)
+                                side = freeSides.Dequeue();
+                            else
+                                side = (nSurplus++ & 0b1) == 0 ? door.sideA : door.sideB;
+
+                            if (side.readers == null) side.readers = new List<SettingsItem>();
+                            side.readers.Add(settingsItem);
                         }
                     }
                 }
